When a thin disk's allocated size cannot be used, the planned capacity quietly counts the disk at its full logical size. All that comes back is one byte total for all such disks. Nobody can tell which disks were counted that way, or whether the source catalog was absent, had no single match, or held a missing, negative or oversized figure. That matters when a restore looks too big for its datastore. A successful capacity result should identify each such disk, its logical size and the specific cause. Required bytes, existing totals and failure results must stay as they are.

The capacity calculation treats a thin disk in one of two ways. If the source's allocated size is usable, that size is the contribution and goes into thinAllocated. If not, the contribution stays at logicalBytes and the disk is added to thinFallback. That is a sound conservative rule, and I don't want to change it. What bothers me is how little survives of the decision once the loop moves on.

The cause sits in TryGetThinAllocatedBytes. It joins five separate conditions with || and returns a bare false for any of them: the catalog is null, TryGetUnique fails, AllocatedBytes is null, the value is below zero, or the value is larger than logicalBytes. These are very different situations. A null catalog affects every thin disk in the plan, a failed lookup points at one disk's identity, and an allocated size above the logical size suggests that the source data contradicts the plan. The caller of that method cannot tell them apart, so neither can anyone further out.

The consequence is practical, because the fallback can dominate the figure. Take one thin disk with a logical size of 1073741824 bytes and a source that reports 268435456 allocated. The payload is 268435456. If the lookup for the same disk fails, the payload becomes 1073741824, four times as much, before the margin and overhead. The provisioner already logs the fallback total and a shortfall derived from RequiredBytes, so an operator can see that a fallback happened, but not which disk to look at or what to repair.

I want the result to carry a list of the affected disks, each with its logical id, its logical size and a reason. In the failed-lookup example the present lines give ThinFallbackLogicalBytes of 1073741824 and nothing more. The new lines give the same total plus one entry with that disk's id, 1073741824 and NoUniqueSource. With the usable 268435456 figure, ThinAllocatedBytes is 268435456 as today and the list is empty.

For the reason I prefer an enum to a text. The result does use string codes for failures, but a fallback is not a failure, and reusing DiagnosticCode on a successful result would blur what a non-empty code means. It also holds only one value, while a plan can contain several thin disks that fall back for different reasons. An enum per disk keeps the set of causes closed and easy to switch on or to count.

A cheaper alternative is a counter per reason on the result. That answers why but not which, and with several thin disks the which is what someone needs in order to act. Counters can be derived from a list, while the reverse is impossible, so the list is the better thing to keep. I also considered having the calculator write log lines itself, but it only computes and returns values at these points, and reporting belongs with whoever consumes the result.

The lookup method then returns the reason directly, with None meaning that the allocated size is usable. Keeping the bool and adding a second out parameter would allow contradictory pairs such as true with a reason. Since the method is private and its only job is this decision, I rename it to ResolveThinAllocatedBytes, because a Try prefix on something that returns an enum would mislead.

The order of the checks has to stay as it is, because it decides both safety and meaning. The catalog must be tested before the lookup, and the lookup must succeed before source is read. After that come null, negative and above logical. Null, negative and too large exclude each other, so no disk can qualify for two of those reasons, and splitting the joined condition accepts and rejects exactly the same inputs as before.

The boundaries deserve care. An allocated size of 0 is accepted today and contributes nothing, so it must not appear in the list. An allocated size equal to logicalBytes is also accepted, because the comparison is strictly greater. That second case is easy to misread in the totals, since the payload equals the logical size just as it does in a fallback, yet the bytes belong to ThinAllocatedBytes. The absence of an entry makes the distinction plain. One byte above the logical size gives AllocatedSizeAboveLogical.

I name the lookup reason NoUniqueSource rather than something like not found. TryGetUnique probably returns false both when an id is absent and when it matches more than once, and its result alone does not separate the two. Claiming that the source is missing could send someone looking for the wrong problem. If that distinction is ever needed, it has to come from the catalog.

For the result type, ThinFallbackDisks is a ReadOnlyCollection built from a copy of what the calculator gathered. The other figures have private setters, and handing out a mutable list would let a consumer make the list disagree with ThinFallbackLogicalBytes. The property is never null: a failed result passes null to the constructor and ends up with an empty collection, which fits the existing rule that a failure carries no figures. That also covers an overflow in a later disk, since entries gathered up to then are discarded with the partial totals.

Succeeded takes the list as an optional last argument, so any call with the present four arguments still compiles. There is a small risk that such a call passes a non-zero fallback total and leaves the list empty, but the calculator always supplies both. The log fields that the provisioner reads keep their names and values. It does not report the new details by itself, so showing them to an operator is a separate step in that consumer.

Inside the loop, the entry is recorded right after the checked addition to thinFallback, in the same branch. That keeps one invariant: the LogicalBytes of the entries sum to ThinFallbackLogicalBytes, and the entries follow the order of the plan's disks. A thick disk never reaches this branch, so it is never listed. An id that is null becomes an empty string in the entry, in line with how the result already treats its own strings.

Tests should pin one case per reason, each checking the id, the size and the unchanged RequiredBytes. They should add the two accepted boundaries, 0 and exactly the logical size, with an empty list. A mixed plan with a thick disk, a thin disk with a usable size and two thin disks that fall back for different reasons should check the order and the sum invariant. Finally, a failed calculation should return a list that is empty and not null.

@@ -7,9 +7,45 @@
  * arithmetic overflow each produce a failed result with a diagnostic code instead of an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VMM65;
 
 namespace VMM65 {
+    /// <summary>
+    /// Why a thin disk was counted at its logical size instead of its source's allocated size.
+    /// </summary>
+    internal enum VmRestoreThinFallbackReason {
+        /// <summary>
+        /// The allocated size is usable; no fallback took place.
+        /// </summary>
+        None = 0,
+        SourceCatalogMissing,
+        /// <summary>
+        /// The catalog did not yield exactly one source for the disk's logical id.
+        /// </summary>
+        NoUniqueSource,
+        AllocatedSizeMissing,
+        AllocatedSizeNegative,
+        AllocatedSizeAboveLogical
+    }
+
+    /// <summary>
+    /// One thin disk that was counted at its logical size, with the reason.
+    /// </summary>
+    internal sealed class VmRestoreThinFallbackDisk {
+        internal VmRestoreThinFallbackDisk(string logicalId, long logicalBytes,
+            VmRestoreThinFallbackReason reason) {
+            LogicalId = logicalId ?? string.Empty;
+            LogicalBytes = logicalBytes;
+            Reason = reason;
+        }
+
+        internal string LogicalId { get; private set; }
+        internal long LogicalBytes { get; private set; }
+        internal VmRestoreThinFallbackReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// The thin, fallback and thick totals break down how the payload was formed. Their sum before
     /// margin and overhead is the disk payload.
@@ -17,12 +53,17 @@
     internal sealed class VmRestorePlannedCapacityResult {
         private VmRestorePlannedCapacityResult(bool success, long requiredBytes,
             long thinAllocatedBytes, long thinFallbackLogicalBytes, long thickLogicalBytes,
+            IEnumerable<VmRestoreThinFallbackDisk> thinFallbackDisks,
             string diagnosticCode, string message) {
             Success = success;
             RequiredBytes = requiredBytes;
             ThinAllocatedBytes = thinAllocatedBytes;
             ThinFallbackLogicalBytes = thinFallbackLogicalBytes;
             ThickLogicalBytes = thickLogicalBytes;
+            // Copied, so the list cannot drift from the totals after construction.
+            ThinFallbackDisks = (thinFallbackDisks == null
+                ? new List<VmRestoreThinFallbackDisk>()
+                : new List<VmRestoreThinFallbackDisk>(thinFallbackDisks)).AsReadOnly();
             DiagnosticCode = diagnosticCode ?? string.Empty;
             Message = message ?? string.Empty;
         }
@@ -32,20 +73,25 @@
         internal long ThinAllocatedBytes { get; private set; }
         internal long ThinFallbackLogicalBytes { get; private set; }
         internal long ThickLogicalBytes { get; private set; }
+        /// <summary>
+        /// The disks behind ThinFallbackLogicalBytes, in plan order. Never null; empty on failure.
+        /// </summary>
+        internal ReadOnlyCollection<VmRestoreThinFallbackDisk> ThinFallbackDisks { get; private set; }
         internal string DiagnosticCode { get; private set; }
         internal string Message { get; private set; }
 
         internal static VmRestorePlannedCapacityResult Succeeded(long requiredBytes,
-            long thinAllocatedBytes, long thinFallbackLogicalBytes, long thickLogicalBytes) {
+            long thinAllocatedBytes, long thinFallbackLogicalBytes, long thickLogicalBytes,
+            IEnumerable<VmRestoreThinFallbackDisk> thinFallbackDisks = null) {
             return new VmRestorePlannedCapacityResult(true, requiredBytes,
-                thinAllocatedBytes, thinFallbackLogicalBytes, thickLogicalBytes,
+                thinAllocatedBytes, thinFallbackLogicalBytes, thickLogicalBytes, thinFallbackDisks,
                 string.Empty, string.Empty);
         }
 
         internal static VmRestorePlannedCapacityResult Failed(string diagnosticCode, string message) {
             // Failure zeroes every byte figure, so RequiredBytes must not be used unless Success
             // is true.
-            return new VmRestorePlannedCapacityResult(false, 0, 0, 0, 0, diagnosticCode, message);
+            return new VmRestorePlannedCapacityResult(false, 0, 0, 0, 0, null, diagnosticCode, message);
         }
     }
 
@@ -73,6 +119,7 @@
             }
             try {
                 long diskPayload = 0, thinAllocated = 0, thinFallback = 0, thick = 0;
+                var thinFallbackDisks = new List<VmRestoreThinFallbackDisk>();
                 foreach (VmRestoreDiskPlan disk in execution.HardwarePlan.Disks) {
                     // One bad disk fails the whole calculation; no partial total is returned.
                     if (disk == null || disk.SizeKilobytes <= 0)
@@ -85,11 +132,15 @@
                     // Any format other than thin, including null, is counted at full logical size.
                     if (IsThin(disk.ProvisioningFormat)) {
                         long allocatedBytes;
-                        if (TryGetThinAllocatedBytes(execution, disk.LogicalId, logicalBytes, out allocatedBytes)) {
+                        VmRestoreThinFallbackReason reason = ResolveThinAllocatedBytes(
+                            execution, disk.LogicalId, logicalBytes, out allocatedBytes);
+                        if (reason == VmRestoreThinFallbackReason.None) {
                             contribution = allocatedBytes;
                             thinAllocated = checked(thinAllocated + allocatedBytes);
                         } else {
                             thinFallback = checked(thinFallback + logicalBytes);
+                            thinFallbackDisks.Add(new VmRestoreThinFallbackDisk(
+                                disk.LogicalId, logicalBytes, reason));
                         }
                     } else {
                         thick = checked(thick + logicalBytes);
@@ -101,7 +152,7 @@
                 long safety = checked((diskPayload * SafetyPercent + 99L) / 100L);
                 long required = checked(diskPayload + safety + FixedOverheadBytes);
                 return VmRestorePlannedCapacityResult.Succeeded(required,
-                    thinAllocated, thinFallback, thick);
+                    thinAllocated, thinFallback, thick, thinFallbackDisks);
             } catch (OverflowException) {
                 // Every checked step above reports through this one code.
                 return VmRestorePlannedCapacityResult.Failed("planned-capacity-overflow",
@@ -114,23 +165,27 @@
         }
 
         /// <summary>
-        /// Returns false, so the caller falls back to the logical size, when the plan has no source
-        /// catalog, TryGetUnique fails for the id, or the allocated size is missing, negative or
-        /// larger than the logical size. An allocated size of 0 is accepted, so that disk adds
-        /// nothing to the payload.
+        /// Returns None and sets allocatedBytes when the source's allocated size can be counted. Any
+        /// other value names the check that failed, and the caller falls back to the logical size.
+        /// An allocated size of 0 is accepted, so that disk adds nothing to the payload.
         /// </summary>
-        private static bool TryGetThinAllocatedBytes(VmRestoreExecutionPlan execution,
+        private static VmRestoreThinFallbackReason ResolveThinAllocatedBytes(VmRestoreExecutionPlan execution,
             string logicalId, long logicalBytes, out long allocatedBytes) {
             allocatedBytes = 0;
             VmRestoreDiskSourceCatalog catalog = execution.Source == null ? null : execution.Source.DiskSources;
+            if (catalog == null)
+                return VmRestoreThinFallbackReason.SourceCatalogMissing;
             VmRestoreDiskSourceEntry source;
-            if (catalog == null || !catalog.TryGetUnique(logicalId, out source) ||
-                source.AllocatedBytes == null || source.AllocatedBytes.Value < 0 ||
-                source.AllocatedBytes.Value > logicalBytes) {
-                return false;
-            }
+            if (!catalog.TryGetUnique(logicalId, out source))
+                return VmRestoreThinFallbackReason.NoUniqueSource;
+            if (source.AllocatedBytes == null)
+                return VmRestoreThinFallbackReason.AllocatedSizeMissing;
+            if (source.AllocatedBytes.Value < 0)
+                return VmRestoreThinFallbackReason.AllocatedSizeNegative;
+            if (source.AllocatedBytes.Value > logicalBytes)
+                return VmRestoreThinFallbackReason.AllocatedSizeAboveLogical;
             allocatedBytes = source.AllocatedBytes.Value;
-            return true;
+            return VmRestoreThinFallbackReason.None;
         }
     }
 }
